In the multilinear constraints dialog, every new constraint has to be typed in from an empty row, one coefficient per design variable. Many constraints come in near-identical pairs, such as a lower and an upper bound on the same combination of variables, so the same coefficients get entered twice. With many variables that is slow, and a slip silently gives a different constraint. Let the user make a copy of the constraint they are on, placed directly below it and ready to adjust. Existing rows, OK and Cancel must keep working as they do now.

The grid is filled once, when the dialog loads the constraints the design already has. Each of them becomes an array of varCount + 2 cells: the coefficients, then the operator, then the target, and it goes in through constraintsDgv.Rows.Add. After that the only controls beside the grid are okBtn and cancelBtn, so nothing helps the user build one constraint from another. A new one starts as an empty row, and its coefficients are entered by hand.

That is awkward for the most natural use of such constraints. A range on a combination needs two rows, because each row carries a single operator and a single target. The two rows agree in every coefficient and differ only in the last two cells. With two variables this is a small nuisance, but with eight it means sixteen coefficients where eight carry information, and a typing slip in the second row gives a constraint that looks plausible and is wrong.

I considered letting one row hold both a lower and an upper target. That would change the column layout, which the loading code fills by position, and it would need a decision about how a pair of stored constraints is folded back into one row. A copy of a row needs none of that: the result is an ordinary row in the same layout. So I add a Duplicate button that acts on the grid alone, leaving the design untouched until the dialog is accepted.

I also thought about reversing the operator in the copy, since the range case wants that. It would surprise anyone copying a row in order to change one coefficient, and it has no sensible meaning for "=". An exact copy is predictable, and the user changes what should differ. What I do instead is make the target cell of the copy current, since the target is the cell most likely to change and the operator sits right beside it.

Take two variables and a row holding 1, 2, "<=" and 10. Today, bounding the same combination from below by 4 means typing 1 and 2 again, then choosing ">=" and entering 4. With the button, a second row holding 1, 2, "<=" and 10 appears directly below and its target cell, index 3, is current; only the operator and the target remain to be changed. If the user is on the blank row at the bottom instead, pressing the button leaves the grid as it is, because there is no constraint there to copy.

Some details matter in the handler. A cell may still be in edit mode when the button is triggered, so I call EndEdit first; otherwise the copy could take the old value. CurrentRow can be null, and the row kept for new entries must not be copied, so both cases return early. Since the source is never that last row, inserting at its index plus one always lands at or above the entry row, which is where the grid permits insertion. Cell values are copied as they are, without parsing, so an unfinished or mistyped entry is simply carried over for the user to correct. Only the current row is copied, even when several are selected, which keeps the outcome easy to foresee.

The button goes at the bottom left, on the same line as OK, anchored to the bottom and left so it stays in the corner as the window is resized. I add it to the form between the grid and OK, so the tab order should follow the layout. Its mnemonic, D, does not collide with the K of OK. The D-optimal and mixture panels both open this dialog with just a design, and the constructor keeps that form.

A test should pin down that duplicating the middle one of three rows gives four, with the copy directly after its source and equal to it in every cell, including a blank operator. It should also check that changing the copy leaves the source alone, that the entry row is never copied, and that a value still being typed ends up in both rows.

@@ -28,6 +28,7 @@
 		private Design design;
 		private int varCount;
 		private DataGridView constraintsDgv;
+		private Button duplicateBtn;
 		private Button okBtn;
 		private Button cancelBtn;
 
@@ -44,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			this.constraintsDgv = new DataGridView();
+			this.duplicateBtn = new Button();
 			this.okBtn = new Button();
 			this.cancelBtn = new Button();
 			this.SuspendLayout();
@@ -71,6 +73,12 @@
 			targetCol.Width = 70;
 			this.constraintsDgv.Columns.Add(targetCol);
 
+			this.duplicateBtn.Location = new Point(8, 266);
+			this.duplicateBtn.Size = new Size(75, 23);
+			this.duplicateBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.duplicateBtn.Text = "&Duplicate";
+			this.duplicateBtn.Click += new EventHandler(this.duplicate);
+
 			this.okBtn.Location = new Point(412, 266);
 			this.okBtn.Size = new Size(75, 23);
 			this.okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -87,6 +95,7 @@
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new Size(576, 297);
 			this.Controls.Add(this.constraintsDgv);
+			this.Controls.Add(this.duplicateBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -109,6 +118,29 @@
 				cells[varCount + 1] = c.getTarget().ToString(CultureInfo.CurrentCulture);
 				constraintsDgv.Rows.Add(cells);
 			}
+		}
+
+		/// <summary>
+		/// Inserts a copy of the current row directly below it and moves to the copy's target cell.
+		/// Handy for ranges, where two constraints share all coefficients and differ only in
+		/// operator and target.
+		/// </summary>
+		private void duplicate(object sender, EventArgs e)
+		{
+			// A cell may still be in edit mode; the copy has to get its new value.
+			constraintsDgv.EndEdit();
+			DataGridViewRow row = constraintsDgv.CurrentRow;
+			// The empty row the grid keeps for adding constraints holds nothing to copy.
+			if (row == null || row.IsNewRow)
+				return;
+			// The values are copied unparsed; they are only checked on OK.
+			object[] cells = new object[varCount + 2];
+			for (int j = 0; j < cells.Length; j++)
+				cells[j] = row.Cells[j].Value;
+			int index = row.Index + 1;
+			constraintsDgv.Rows.Insert(index, cells);
+			constraintsDgv.CurrentCell = constraintsDgv.Rows[index].Cells[varCount + 1];
+			constraintsDgv.Focus();
 		}
 
 		private static double parse(object cell)
